Collapsing a hierarchy node in a synchronized dimension has gaps. When one of several dependents fails to collapse but a later one succeeds, the command still reports success, so the views drift apart unnoticed. A dependent's own cell is greyed out in the menu, yet running the command on it still collapses it, and no state is kept for undo.

The command should succeed only if the selected cell and every matching dependent collapse. It should leave dependents' own cells alone, treating that as a successful no-op, and never collapse anything without first capturing the state to restore.

ExecuteCommand does four jobs in one nested block: it decides whether the cell may be collapsed, takes the undo snapshots, toggles the cell's tuple, and carries the toggle over to synchronized dependents. The problems sit in the seams between these jobs, where one step quietly assumes something that another step does not guarantee.

The first problem is the return value. Inside the loop over DimensionSynchronizationDependents, each found dependent assigns the outcome of ToggleDrillState straight to result, so only the last matched dependent counts. The comment in the loop spells this out as current behaviour. Nothing in the loop suggests that the last dependent is more important than the others; the order is simply whatever the enumeration yields.

Take a master with two matching dependents, where the master's toggle returns true, the first dependent returns false and the second returns true. The present lines end with result equal to true, although one view still shows the node expanded. With the new loop a local flag starts at true, drops to false at the first dependent and is never raised again, so the command returns false. If the failures are swapped, true then false, both versions return false, which is exactly why the defect is easy to overlook.

I keep going after a failure rather than leaving the loop. Today every dependent with a matching tuple gets its toggle attempted, whatever happened to the one before it, and stopping early would leave more views out of step than necessary. Only the reported result changes, not which dependents are tried. A dependent for which RetrieveDependantTuple yields null is still skipped and does not count as a failure: the member is just absent from that view, so there is nothing to collapse.

The second problem is the gate. UpdateVisibleState sets enabled to false for a characteristic whose IsDimensionSynchronizationDependent is true, with the remark that dependent dimensions are not allowed to be toggled. The condition in ExecuteCommand knows nothing of this; it asks only for an expanded drill state and a non-null characteristic. The rule therefore holds for the menu entry but not for the command itself. Both the Excel and the PowerPoint sessions register this command with a command processor, so it can probably be started by routes that never consult the menu state.

For an expanded cell on a dependent the present lines do the worst possible thing. HasASyncRelationship is presumably true for a dependent, so the first capture branch is skipped; the characteristic is not a master, so the second is skipped as well. The toggle then runs regardless. The view changes, no snapshot exists for this execution, and result is whatever the toggle reports. Under the new condition the same cell falls through, nothing is toggled, and the initial true is returned.

Returning true there is deliberate. The method's summary already says that a missing context, a missing tuple-element cell or a cell that is not expanded counts as a successful no-op, and a dependent's cell belongs in that group. Returning false would signal a failed operation where the command merely has nothing it may do. The summary has to name this case, and also say what true means once something has actually been collapsed.

The third point is the hole that remains in the capture logic even with dependents turned away. The two branches cover "no sync relationship" and "master", but a characteristic reporting a relationship while being neither master nor dependent would still be toggled without a snapshot. I do not know whether that combination occurs in practice; it still has to be checked. The safer shape is a plain if and else: a synchronized master gets the list, anything else gets the single snapshot. Then no path reaches the toggle without captured state.

For the two cases that are handled today nothing shifts. A characteristic without a relationship still gets one CrUndoQueryViewStateChange made from its query view's RefKey and captured before the toggle. A master still gets a fresh list holding its own view first and then each dependent in enumeration order, which matters because Undo and Redo walk the list in that order. I leave the unused field untouched instead of nulling it, since how the inherited Undo chooses between the two is not something I want to alter from here.

As for structure, I could patch the three spots in place, but the block is already deep, and each rule would stay tangled with the next. Pulling the capture, the hierarchy test and the loop over dependents into private methods leaves ExecuteCommand reading as gate, capture, toggle, follow-up. The expanded test becomes one small method that UpdateVisibleState uses too, so the menu and the execution agree on what expanded means.

The hierarchy test keeps its meaning: a node member of an assigned hierarchy, or a characteristic on the rows axis whose hierarchy is active. It is still evaluated after the cell's own toggle, because it reads the cell and I have no reason to move that read. The one difference is that it is no longer computed when the cell's toggle has already failed, where its answer is discarded anyway.

A partial failure deserves some honesty. When the master collapses and a dependent does not, the method now returns false with some views already changed. That situation exists today whenever the last dependent is the one failing, so it is not a new kind of outcome, only one that is reported consistently. Re-expanding the tuples already collapsed is tempting, but an expand may not bring back nodes that were open further down, whereas the snapshots are taken for precisely that. How the command processor treats a false result with regard to its undo stack should be checked.

There is one small asymmetry I accept. UpdateVisibleState looks up the characteristic from the model object through CrTypes, while ExecuteCommand takes it from the cell's CrQvCharacteristic. These are probably the same characteristic, and ExecuteCommand already relies on the cell's property for the master check, so I stay with it. The visible and enabled results are unchanged: a dependent's cell still shows the entry disabled, expanded or not.

Tests should pin the result for a master with dependents reporting false then true, and confirm that the second is still attempted. They should also cover a dependent with no matching tuple not turning success into failure, an expanded dependent cell returning true with no toggle at all, and the capture happening before the toggle for both a plain characteristic and a master. The comment at the top of the file, which describes the snapshots and the dependents, has to follow the new rules as well.

@@ -1,10 +1,11 @@
 /*
  * Collapses the expanded hierarchy node under the selected grid cell. It reuses the expand command
  * it derives from for undo capture, tuple lookup and Undo/Redo. ExecuteCommand resolves the cell
- * and snapshots query view state before toggling. That is one snapshot when the characteristic has
- * no sync relationship, or a list holding a synchronization master's view followed by each
- * dependent's view. It then switches the cell's tuple to collapsed and, for a master where a
- * hierarchy applies, the matching tuple in every dependent. UpdateVisibleState offers the command
+ * and snapshots query view state before toggling. That is a list holding a synchronization
+ * master's view followed by each dependent's view, or one snapshot for any other characteristic.
+ * It then switches the cell's tuple to collapsed and, for a master where a hierarchy applies, the
+ * matching tuple in every dependent; the command succeeds only when all of these switches do.
+ * Cells of sync dependents are never collapsed on their own. UpdateVisibleState offers the command
  * only on expanded cells and shows it disabled on sync dependents.
  */
 using System;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Returns true without changing anything when there is no context, no tuple-element cell,
-        /// or the cell is not expanded, so a no-op counts as success.
+        /// the cell is not expanded, or it belongs to a sync dependent, so a no-op counts as
+        /// success. Otherwise returns true only when the cell and every matching dependent tuple
+        /// have been collapsed.
         /// </summary>
         protected override bool ExecuteCommand()
         {
@@ -107,59 +110,21 @@
                     // sync this rebuilds the grid matrix and reads the cell again.
                     IRsAxisTupleElement tupleElement = GetGridCellTupleElement(iGridCell);
 
-                    if (iGridCell.DrillState != null && iGridCell.DrillState.isTypeOf(CrGenericDrillState.EXPANDED) && tmpChar != null)
+                    // A sync dependent only follows its master and is never collapsed on its own;
+                    // UpdateVisibleState disables the command for the same reason.
+                    if (IsCellExpanded(iGridCell) && tmpChar != null && !tmpChar.IsDimensionSynchronizationDependent)
                     {
-                        if (!tmpChar.HasASyncRelationship)
-                        {
-                            // The snapshot has to be taken before the toggle so that Undo brings
-                            // back the expanded layout.
-                            mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(tmpChar.CrQvAxis.CrQueryView.RefKey);
-                            mUndoQueryViewStateChange.CaptureState();
-                        }
-                        else if (tmpChar.IsDimensionSynchronizationMaster)
-                        {
-                            // A new list per execution, master view first and then each dependent
-                            // in enumeration order; Undo and Redo walk it in that same order.
-                            mUndoQueryViewStateChangeList = new List<CrUndoQueryViewStateChange>();
-                            AddCapturedStateToUndoList(tmpChar.CrQvAxis.CrQueryView.RefKey);
-                            foreach (CrQvCharacteristic syncChar in tmpChar.DimensionSynchronizationDependents)
-                            {
-                                AddCapturedStateToUndoList(syncChar.CrQvAxis.CrQueryView.RefKey);
-                            }
-                        }
+                        // The state has to be captured before the toggle so that Undo brings back
+                        // the expanded layout.
+                        CaptureStateBeforeCollapse(tmpChar);
 
                         // Unlike the expand command, the toggle on the cell itself is not gated on
                         // an assigned hierarchy.
                         result = CrHierarchyHelper.ToggleDrillState(tupleElement, false);
 
-                        // Dependents are collapsed only when the member is a node of an assigned
-                        // hierarchy, or when the characteristic sits on the rows axis and that
-                        // axis has an active hierarchy.
-                        bool isHierarchyAssigned = iGridCell.Characteristic.isHierarchyAssigned() && iGridCell.CharacteristicMember is INode;
-                        bool hasHierarchyAffectingProperties = false;
-
-                        IQvAxis iChararacteristicAxis = iGridCell.Characteristic.getAxis();
-                        if (iChararacteristicAxis != null && iChararacteristicAxis.getAxisName() == bicsConstants.Axis.ROWS)
+                        if (result && IsHierarchyApplicable(iGridCell) && tmpChar.IsDimensionSynchronizationMaster) //synced dependents
                         {
-                            hasHierarchyAffectingProperties = iChararacteristicAxis.isHierarchyActive();
-                        }
-
-                        if (result && (isHierarchyAssigned || hasHierarchyAffectingProperties) && tmpChar.IsDimensionSynchronizationMaster) //synced dependends
-                        {
-                            foreach (CrQvCharacteristic dependentQvChar in tmpChar.DimensionSynchronizationDependents)
-                            {
-                                // Looks up the dependent characteristic's tuple that corresponds
-                                // to the master tuple; dependents without a match are skipped.
-                                IRsAxisTupleElement dependentTupleElement = CrHierarchyHelper.RetrieveDependantTuple(dependentQvChar.Characteristic, tupleElement);
-
-                                if (dependentTupleElement != null)
-                                {
-                                    // Each found dependent overwrites result, so the last one
-                                    // decides: master true, first dependent true, second false
-                                    // returns false.
-                                    result = CrHierarchyHelper.ToggleDrillState(dependentTupleElement, false);
-                                }
-                            }
+                            result = CollapseDependentTuples(tmpChar, tupleElement);
                         }
 
                         //Save the name of the command as text. The member name of the left most member of the drilled cell is used.
@@ -187,7 +152,7 @@
 
                 if (iGridCell != null)
                 {
-                    if (iGridCell.DrillState != null && iGridCell.DrillState.isTypeOf(CrGenericDrillState.EXPANDED))
+                    if (IsCellExpanded(iGridCell))
                     {
                         visible = true;
                         enabled = true;
@@ -197,7 +162,8 @@
                     // shows the command disabled even when it is collapsed.
                     CrQvCharacteristic qvChar = CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject);
 
-                    // Dependent dimensions are not allowed to be toggled.
+                    // Dependent dimensions are not allowed to be toggled; ExecuteCommand leaves
+                    // them alone as well.
                     if (qvChar != null && qvChar.IsDimensionSynchronizationDependent)
                     {
                         visible = true;
@@ -227,5 +193,81 @@
             return (CrCommandCollapseHierNode)base.Clone(iCommandContext);
         }
         #endregion
+
+
+        #region ## === [private methods] === ##
+
+        /// <summary>
+        /// Tells whether the cell has a drill state and that state is expanded.
+        /// </summary>
+        private static bool IsCellExpanded(ICrTupleElementCell iGridCell)
+        {
+            return iGridCell.DrillState != null && iGridCell.DrillState.isTypeOf(CrGenericDrillState.EXPANDED);
+        }
+
+        /// <summary>
+        /// Captures the state of every query view the collapse may change: the views of a sync
+        /// master and its dependents as a list, the single view of any other characteristic.
+        /// </summary>
+        private void CaptureStateBeforeCollapse(CrQvCharacteristic iQvChar)
+        {
+            if (iQvChar.HasASyncRelationship && iQvChar.IsDimensionSynchronizationMaster)
+            {
+                // A new list per execution, master view first and then each dependent in
+                // enumeration order; Undo and Redo walk it in that same order.
+                mUndoQueryViewStateChangeList = new List<CrUndoQueryViewStateChange>();
+                AddCapturedStateToUndoList(iQvChar.CrQvAxis.CrQueryView.RefKey);
+                foreach (CrQvCharacteristic syncChar in iQvChar.DimensionSynchronizationDependents)
+                {
+                    AddCapturedStateToUndoList(syncChar.CrQvAxis.CrQueryView.RefKey);
+                }
+            }
+            else
+            {
+                mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(iQvChar.CrQvAxis.CrQueryView.RefKey);
+                mUndoQueryViewStateChange.CaptureState();
+            }
+        }
+
+        /// <summary>
+        /// Dependents are collapsed only when the member is a node of an assigned hierarchy, or
+        /// when the characteristic sits on the rows axis and that axis has an active hierarchy.
+        /// </summary>
+        private static bool IsHierarchyApplicable(ICrTupleElementCell iGridCell)
+        {
+            if (iGridCell.Characteristic.isHierarchyAssigned() && iGridCell.CharacteristicMember is INode)
+            {
+                return true;
+            }
+
+            IQvAxis characteristicAxis = iGridCell.Characteristic.getAxis();
+            return characteristicAxis != null
+                && characteristicAxis.getAxisName() == bicsConstants.Axis.ROWS
+                && characteristicAxis.isHierarchyActive();
+        }
+
+        /// <summary>
+        /// Collapses the tuple matching the master tuple in each dependent. All dependents are
+        /// tried even after a failure; returns false when at least one could not be collapsed.
+        /// </summary>
+        private static bool CollapseDependentTuples(CrQvCharacteristic iMasterChar, IRsAxisTupleElement iMasterTupleElement)
+        {
+            bool allCollapsed = true;
+
+            foreach (CrQvCharacteristic dependentQvChar in iMasterChar.DimensionSynchronizationDependents)
+            {
+                IRsAxisTupleElement dependentTupleElement = CrHierarchyHelper.RetrieveDependantTuple(dependentQvChar.Characteristic, iMasterTupleElement);
+
+                // Dependents without a matching tuple are skipped and do not count as a failure.
+                if (dependentTupleElement != null && !CrHierarchyHelper.ToggleDrillState(dependentTupleElement, false))
+                {
+                    allCollapsed = false;
+                }
+            }
+
+            return allCollapsed;
+        }
+
+        #endregion
     }
 }
